Two localized text documents with the same language ID currently make the whole LocalizationController fail to construct, so one stray duplicate costs every language its text. Construction should succeed, keeping the first document for that language and logging a warning that names the language whose later document is ignored.

ReadLocalizedText builds a text source and reads a language ID for each document, then passes both straight to _textSources.Add. A dictionary's Add throws ArgumentException on a key it already holds, and nothing here catches that, so a repeated ID ends the constructor. By then the earlier languages have already gone to AddSupportedLanguage, so the settings controller can be left advertising languages for which no controller exists. The episode reader builds this class from a set of episode text documents, where a copied file with an unchanged language ID is probably an easy mistake to make.

I check the dictionary before adding and, on a repeat, log a warning and return. The first document wins because its language is already registered and its table is complete. Assigning through the indexer would also avoid the exception, but it would silently swap one table for another and register the language twice. Merging the two tables is tempting, but it would need a rule for content IDs present in both, and I would have to check how a text source reports a missing ID. A warning matches how this class already treats a language without content.

Take documents with the IDs "en", "de", "en". Today the third one throws after "en" and "de" are registered, and the caller gets no controller. With the check, both languages stay registered once each, the third document produces a warning naming "en", and lookups in English use the first document. With just "en" and "de" the check never fires, and both are added and registered as now.

The text of the later document is still read before the check, so a malformed duplicate fails as it does today. A null ID still throws, since ContainsKey rejects it just as Add does. Two comments speak of a table or a registration per document and need to say per language. A test should pin down that the duplicate case constructs, registers "en" once, returns the first document's text and still handles a document that follows the duplicate.

@@ -1,6 +1,7 @@
 /*
- * Builds one text table per XML document at construction, keyed by that document's language ID,
- * and registers each language with the settings controller. Lookups then send a content ID to the
+ * Builds one text table per language ID at construction, from the first XML document with that ID,
+ * and registers each language with the settings controller. Later documents for the same language
+ * are ignored with a warning. Lookups then send a content ID to the
  * table of whichever language the settings controller currently reports as selected. Empty text
  * comes back, with a warning, when no language is selected or the selected one has no table.
  */
@@ -19,7 +20,7 @@
                 throw new ArgumentNullException("languageSettingsController");
             }
             // Must be assigned before the loop, because ReadLocalizedText calls
-            // AddSupportedLanguage on it for every document.
+            // AddSupportedLanguage on it for every new language.
             _languageSettingsController = languageSettingsController;
             _textSources = new Dictionary<string, ILocalizedTextSource>();
             foreach(var xmlDoc in localizedTextFiles) {
@@ -42,8 +43,12 @@
         private void ReadLocalizedText(XmlDocument xmlDoc) {
             ILocalizedTextSource result = LocalizedTextXmlReader.ReadLocalizedText(xmlDoc);
             string languageID = LocalizedTextXmlReader.ReadLanguageID(xmlDoc);
-            // A second document with the same language ID makes Add throw and aborts construction,
-            // before that language is registered again.
+            // The first document for a language wins. A repeated language ID must not abort
+            // construction, because that would take the text of all other languages with it.
+            if(_textSources.ContainsKey(languageID)) {
+                Debug.LogWarning("LocalizationController ignores an additional localized text document for language: " + languageID);
+                return;
+            }
             _textSources.Add(languageID, result);
             _languageSettingsController.AddSupportedLanguage(languageID);
         }
